The form-answer parser says the same thing in several places. The rule for reading a whole number, an optional sign and nothing else, is written out twice: once for the status code and once for numeric fields. The status field's name is a bare literal. Looking up a field's values is done three different ways. The splitting of one name/value piece is buried inside the parse loop. I want one source for each of these rules, so that tightening or changing one of them cannot leave the others behind. Parsing results, exceptions and messages must stay exactly as they are.

Today `Parse` does three jobs in one body. It cuts the text on '&', cuts each piece on its first '=' and URL-decodes both halves, then looks up "errorCode" and reads it with `int.TryParse` using `NumberStyles.AllowLeadingSign` and the invariant culture. `Number` repeats that same style and culture pair for `long.TryParse`. `Text`, `Texts` and the status check each call `TryGetValue` on the dictionary, and each handles a missing field differently: `Text` gives null, `Texts` builds a new empty list, and the status check folds the absence into its long condition.

None of this is wrong, but it is spread out. Suppose someone later decides numbers may carry a leading space. They would have to find both `TryParse` calls and keep them in step. Otherwise a status code and a numeric field would follow different rules, and nothing in the code shows that the two are meant to match. The status field's name also appears only as a literal deep inside the condition, even though the doc comment on `Code` treats it as a fixed part of the answer.

The plan has several parts. A private constant `StatusField` will hold "errorCode". A private constant `WholeNumber` will hold the number style, with a comment saying what it admits. A static helper `ValuesOf` will take the dictionary and a name and return the list, or an empty array when the field is missing. A static helper `SplitPiece` will turn one piece into its decoded name and value. The comment about the first '=' moves into that helper, since that is where the rule will live.

`ValuesOf` has to be static and take the dictionary as an argument. `Parse` must read the status before any instance exists, because `Code` is get-only and set in the constructor. I could build the reply first and check afterwards, but that would change the constructor's contract and let a half-valid object exist for a moment. Passing the dictionary keeps the check where it is. With the helper, `Text` becomes "first of `ValuesOf`, or null" and `Texts` simply returns `ValuesOf`. The status check becomes "exactly one value, and it parses under `WholeNumber`". A missing field gives a count of zero, which already fails the `!= 1` test, so it needs no separate branch.

I am keeping `int.TryParse` for the code and `long.TryParse` for `Number`, rather than sending both through one `long` parser with a range check. Two calls that share a style constant are easy to read. Folding them together would mean hand-written bounds that only re-create what `int.TryParse` already does.

Here is what stays the same, checked case by case. For "errorCode=-3&text=a%3Db%26c&text=second", the loop still splits on '&' before decoding. `SplitPiece` still cuts on the first '=' and decodes afterwards, so `Code` is -3 and `Texts("text")` is ["a=b&c", "second"], before and after the change. For "errorCode=0&errorCode=1", `ValuesOf` returns two values, the count is not 1, and the same `SectigoApiException` with the same text is thrown. A bare "errorCode" with no '=' gets an empty value from `SplitPiece`. That empty value fails `int.TryParse` under `WholeNumber`, so it is refused as before. An empty body still yields no fields and fails the count check.

One internal detail does change. `Texts` on a missing field will return the shared empty array instead of a new `List<string>`. Its declared type is `IReadOnlyList<string>`, and the one caller that branches on it already places its result next to `Array.Empty<string>()` in a conditional. So nothing observable should shift. Probably no caller casts the result back to a list, but that is worth a quick check. `Text` never sees an empty list for a present field, because the loop only creates a list right before adding to it. Its `Count > 0` guard is kept anyway, so it does not depend on that.

The conditional inside `ValuesOf` mixes `List<string>` and `string[]`. It relies on target typing against the declared return type `IReadOnlyList<string>`, which the file's language level supports, since it already uses file-scoped namespaces and range indexing. The tuple returned by `SplitPiece` is deconstructed straight into `name` and `value`. The rest of the loop body, which finds or creates the list and appends to it, reads exactly as before.

Existing tests on the parser should pass unchanged. That includes the code of -3, the repeated text values, and the throw on a bad body. Tests worth adding would pin down that a missing field gives an empty `Texts` and a null `Text` and `Number`, and that "+5" is accepted for both the code and a numeric field while " 5" is refused for both. That second pair is exactly the agreement a shared number style is meant to guarantee.

@@ -15,6 +15,15 @@
     /// Text reads the first.
     /// </summary>
     private readonly Dictionary<string, List<string>> _fields;
+
+    /// <summary>The field every answer carries its status code in.</summary>
+    private const string StatusField = "errorCode";
+
+    /// <summary>
+    /// How numbers in an answer are read: digits with an optional leading sign, and no spaces,
+    /// separators or decimals.
+    /// </summary>
+    private const NumberStyles WholeNumber = NumberStyles.AllowLeadingSign;
 
     private SectigoFormReply(int code, Dictionary<string, List<string>> fields)
     {
@@ -43,12 +52,7 @@
         // and then fails the status check below.
         foreach (string piece in text.Trim().Split('&', StringSplitOptions.RemoveEmptyEntries))
         {
-            // Only the first '=' splits, so "a=b=c" gives name "a" and value "b=c", and a piece
-            // with no '=' keeps an empty value. Decoding comes after splitting, so an encoded '&'
-            // or '=' stays inside its value.
-            int separator = piece.IndexOf('=', StringComparison.Ordinal);
-            string name = WebUtility.UrlDecode(separator < 0 ? piece : piece[..separator]);
-            string value = separator < 0 ? string.Empty : WebUtility.UrlDecode(piece[(separator + 1)..]);
+            (string name, string value) = SplitPiece(piece);
             if (!fields.TryGetValue(name, out List<string>? values))
             {
                 values = new List<string>();
@@ -59,8 +63,8 @@
 
         // The code must occur exactly once and be a plain integer with an optional sign. A
         // repeated or space-padded code is refused.
-        if (!fields.TryGetValue("errorCode", out List<string>? code) || code.Count != 1
-            || !int.TryParse(code[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int parsed))
+        IReadOnlyList<string> code = ValuesOf(fields, StatusField);
+        if (code.Count != 1 || !int.TryParse(code[0], WholeNumber, CultureInfo.InvariantCulture, out int parsed))
         {
             throw new SectigoApiException(SectigoApiFailureKind.Unexpected, operation, "the answer has no status code");
         }
@@ -68,18 +72,45 @@
         return new SectigoFormReply(parsed, fields);
     }
 
+    /// <summary>Splits one piece of an answer into its decoded name and value.</summary>
+    /// <param name="piece">The text between two '&amp;' separators.</param>
+    /// <returns>The name and the value; the value is empty when the piece has no '='.</returns>
+    private static (string Name, string Value) SplitPiece(string piece)
+    {
+        // Only the first '=' splits, so "a=b=c" gives name "a" and value "b=c", and a piece with
+        // no '=' keeps an empty value. Decoding comes after splitting, so an encoded '&' or '='
+        // stays inside its value.
+        int separator = piece.IndexOf('=', StringComparison.Ordinal);
+        if (separator < 0)
+        {
+            return (WebUtility.UrlDecode(piece), string.Empty);
+        }
+        return (WebUtility.UrlDecode(piece[..separator]), WebUtility.UrlDecode(piece[(separator + 1)..]));
+    }
+
     /// <summary>Gets the first value a field carries.</summary>
     /// <param name="name">The field's name.</param>
     /// <returns>The value, or null when the field is absent.</returns>
-    public string? Text(string name) => _fields.TryGetValue(name, out List<string>? values) && values.Count > 0 ? values[0] : null;
+    public string? Text(string name)
+    {
+        IReadOnlyList<string> values = ValuesOf(_fields, name);
+        return values.Count > 0 ? values[0] : null;
+    }
 
     /// <summary>Gets every value a field repeats.</summary>
     /// <param name="name">The field's name.</param>
     /// <returns>The values in the order they came; empty when the field is absent.</returns>
-    public IReadOnlyList<string> Texts(string name) => _fields.TryGetValue(name, out List<string>? values) ? values : new List<string>();
+    public IReadOnlyList<string> Texts(string name) => ValuesOf(_fields, name);
 
     /// <summary>Gets a field as a number.</summary>
     /// <param name="name">The field's name.</param>
     /// <returns>The number, or null when the field is absent or is not a number.</returns>
-    public long? Number(string name) => long.TryParse(Text(name), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long value) ? value : null;
+    public long? Number(string name) => long.TryParse(Text(name), WholeNumber, CultureInfo.InvariantCulture, out long value) ? value : null;
+
+    /// <summary>Gets every value one field carries in a parsed answer.</summary>
+    /// <param name="fields">The parsed fields.</param>
+    /// <param name="name">The field's name.</param>
+    /// <returns>The values in the order they came; empty when the field is absent.</returns>
+    private static IReadOnlyList<string> ValuesOf(Dictionary<string, List<string>> fields, string name) =>
+        fields.TryGetValue(name, out List<string>? values) ? values : Array.Empty<string>();
 }
